Text detection on a body can throw and abort the whole run when a short linear edge has an unusual neighbourhood. If the connected-edge query returns nothing on one side, if an edge reports no faces, or if the first edge of a level has no end faces of its own, the search fails with an exception. The exclusion and statistics steps then lose the entire body. Such edges should simply add nothing to a text group, and the search should carry on. Results for bodies that are detected correctly today must not change.

For every linear edge whose length falls within DepthMin and DepthMax, GetTextFaces builds a TextEdgeLength. It groups these edges by rounded length, by direction and by height. For every level with at least EdgeNumberMin members it builds a TextEdgeFace per edge. TextEdgeFace asks AskCnncEdges for the two lists of edges connected at the start vertex. It collects the faces of each list through AskEdgeFaces, takes the faces common to both lists as vertical, and uses the convexity of the first edge of the first list to decide which list holds the start faces and which holds the end faces.

That constructor assumes a full neighbourhood in three places. It calls edges1.First() unconditionally, so an empty first list throws "Sequence contains no elements". It passes edgeFaces1 and edgeFaces2 straight to AddRange, so a null face array from AskEdgeFaces throws ArgumentNullException. It casts NXObjectManager.Get(...) straight to Edge, so an object of another type throws InvalidCastException. The out arrays from AskCnncEdges are also iterated without a null check.

GetTextFaces adds a fourth assumption. It checks that the level as a whole has end faces and then samples first.EndFaces.First(), where first is simply textEdgeFaces.First(). The level's endFaces is the union over all edges, so the first edge can have an empty EndFaces while the level has plenty. That happens when the list its end faces come from yields no faces, or when all of them are vertical. In that case the sampling line throws.

None of these exceptions is caught. The object is built with new OBRELINTextFace(body) inside the exclusion handling and inside the body statistics, so one awkward edge on a part can take down the processing of that whole body. It can probably take down the surrounding operation too.

Here is a concrete case. A level has six edges of the same rounded length, direction and height, which passes the default EdgeNumberMin of 6. The first of them lies where AskCnncEdges gives an empty first list. Today the TextEdgeFace constructor for that edge throws before any face is classified. After the change, that edge gets empty StartFaces and EndFaces and contributes nothing. The other five edges are classified as before. The level count that already passed the threshold was taken on edges, not on classified edges, so it still passes. If the remaining edges produce start and end faces, the level yields its groups as it does today for complete levels.

A second case: the first edge of a level is concave, so its EndFaces come from faces2, and faces2 is empty. Another edge in the same level does have end faces, so endFaces.Any() is true. Today the sample line throws. After the change, first becomes the first edge whose EndFaces is not empty. That edge's first end face is sampled at (0.5, 0.5), and the parallelism and side test run on that edge's Direction and Midpoint.

I want bodies that work today to give exactly the same result. The selection uses textEdgeFaces.First(obj => obj.EndFaces.Any()). Whenever the first edge already has end faces, this returns the same edge as before. The fallback only matters in the case that currently crashes. Because the level's endFaces is non-empty, at least one edge satisfies the predicate, so First with a predicate cannot throw there.

In TextEdgeFace I normalise null lists to empty arrays and move the two copy-pasted face-collection loops into one private static helper. The helper skips a null face array and starts each query with a fresh array, so a stale result from the previous edge is never added again. The vertical faces are still the intersection of the two collected lists. The concave/convex assignment stays exactly as it is whenever a first edge is available and really is an Edge.

When no such edge exists, I do not guess the orientation. Deriving it from the second list's first edge with the inverse rule would look tempting, but nothing in this code says that convexity on the other side is the mirror of the first. A wrong guess would silently swap start and end faces and could make a whole level fail the face-plane test, or produce a wrong group. Leaving both sets empty is the conservative answer: the edge simply does not vote. Its vertical faces are still computed, but they only reach a result through an end face, and this edge has none.

I considered filtering such edges out of textEdgeFaces entirely. I rejected it, because it would also drop edges that have end faces but no start faces. Today those edges still feed the endFaces union and the per-end-face groups, so that filter would change output for bodies that work correctly now. Catching exceptions around the whole search is also not an option: it would hide real faults and throw away the good levels of a body together with the bad one.

The comments need to follow the code. The header gains a sentence saying that unclassifiable edges add nothing. The comment at the sampling line now describes which edge is sampled. The TextEdgeFace summary and the inline comment before the convexity test explain the empty case. The constructor of OBRELINTextFace, its thresholds and the public shape of OBRELINTexts do not change, so the callers compile and behave as before.

A test should use a body whose level of text edges contains one edge whose first connected-edge list is empty. It should check that construction succeeds and that the groups equal those from the same level without that edge. A second test should put an edge without end faces first in a level and check that the sample comes from the next edge. A regression test on an ordinary embossed-text body should show identical groups before and after.

@@ -2,6 +2,8 @@
  * Finds groups of faces on a solid body that look like raised or recessed text. It keeps short
  * linear edges of nearly equal length, direction and height, and needs enough of them together.
  * For each such edge it then classifies the neighbouring faces into start, end and vertical sets.
+ * An edge whose neighbourhood cannot be classified contributes no start or end faces instead of
+ * stopping the search.
  * The constructor writes the shared static thresholds from configuration before the search runs.
  * Each resulting face group is wrapped in an OBRELINText.
  */
@@ -75,8 +77,10 @@
                             var endFaces = textEdgeFaces.SelectMany(obj => obj.EndFaces).Distinct().ToArray();
                             if (startFaces.Any() && endFaces.Any())
                             {
-                                var first = textEdgeFaces.First();
-                                // Only the first edge's first end face is sampled at parameters
+                                // The first edge may have no end faces of its own even though the
+                                // level has some, so the first edge that has one is used instead.
+                                var first = textEdgeFaces.First(obj => obj.EndFaces.Any());
+                                // Only that edge's first end face is sampled at parameters
                                 // (0.5, 0.5), and its result stands for the whole level.
                                 var faceProps = ((Face)NXObjectManager.Get(first.EndFaces.First())).AskFaceProps2(0.5, 0.5);
                                 // The level is accepted only when that face's normal is parallel
@@ -157,7 +161,9 @@
         }
         /// <summary>
         /// Sorts the faces around one depth edge into vertical, start and end faces, using the
-        /// edges connected to it.
+        /// edges connected to it. When the side cannot be decided because the first list of
+        /// connected edges is empty or does not start with an edge, the start and end faces stay
+        /// empty.
         /// </summary>
         private class TextEdgeFace
         {
@@ -167,27 +173,28 @@
                 // Returns two edge lists for the edge, queried with its start vertex; the faces
                 // touching each list are gathered below.
                 theUfSession.Modl.AskCnncEdges(textEdgeLength.Edge.Tag, (double[])(Matrix)textEdgeLength.RefPoint, out Tag[] edges1, out Tag[] edges2);
-                var faces1 = new System.Collections.Generic.List<Tag>();
-                Tag[] edgeFaces1 = null;
-                foreach (var tag in edges1)
-                {
-                    theUfSession.Modl.AskEdgeFaces(tag, ref edgeFaces1);
-                    faces1.AddRange(edgeFaces1);
-                }
-                var faces2 = new System.Collections.Generic.List<Tag>();
-                Tag[] edgeFaces2 = null;
-                foreach (var tag in edges2)
-                {
-                    theUfSession.Modl.AskEdgeFaces(tag, ref edgeFaces2);
-                    faces2.AddRange(edgeFaces2);
-                }
+                // A missing list is treated as empty.
+                edges1 = edges1 ?? new Tag[0];
+                edges2 = edges2 ?? new Tag[0];
+                var faces1 = GetEdgeFaces(edges1);
+                var faces2 = GetEdgeFaces(edges2);
                 // Faces touching both lists are taken as the vertical walls, and are removed from
                 // both sides before the sides are assigned.
                 VerticalFaces = faces1.Intersect(faces2).ToArray();
+                // Without an edge at the head of the first list there is no convexity to decide
+                // which side is the start, so the edge gets no start or end faces and adds nothing
+                // to a group.
+                var firstEdge = edges1.Length > 0 ? NXObjectManager.Get(edges1[0]) as Edge : null;
+                if (firstEdge == null)
+                {
+                    StartFaces = new Tag[0];
+                    EndFaces = new Tag[0];
+                    return;
+                }
                 // The convexity of the first edge in the first list decides the assignment:
                 // concave makes the first list's faces the start faces, otherwise they become the
                 // end faces.
-                if (((Edge)NXObjectManager.Get(edges1.First())).AskConvexity(0.5) == EdgeConvexity.Concave)
+                if (firstEdge.AskConvexity(0.5) == EdgeConvexity.Concave)
                 {
                     StartFaces = faces1.Except(VerticalFaces).ToArray();
                     EndFaces = faces2.Except(VerticalFaces).ToArray();
@@ -201,6 +208,24 @@
             internal Tag[] VerticalFaces { get; }
             internal Tag[] StartFaces { get; }
             internal Tag[] EndFaces { get; }
+
+            /// <summary>
+            /// Collects the faces of every edge in the list, skipping edges that report no faces.
+            /// </summary>
+            private static System.Collections.Generic.List<Tag> GetEdgeFaces(Tag[] edges)
+            {
+                var faces = new System.Collections.Generic.List<Tag>();
+                foreach (var tag in edges)
+                {
+                    Tag[] edgeFaces = null;
+                    theUfSession.Modl.AskEdgeFaces(tag, ref edgeFaces);
+                    if (edgeFaces != null)
+                    {
+                        faces.AddRange(edgeFaces);
+                    }
+                }
+                return faces;
+            }
         }
         #endregion
     }
